A schema element can be limited to one database engine through its "dbms" attribute, but not to several. An attribute that names two engines matches neither, so the element silently drops out of the schema on both. Let the attribute hold a comma separated list of engine names, with optional spaces around each name, and include the element when the current engine is among them. Attributes naming one engine must keep working.

ShouldIncludeElement treats the whole "dbms" attribute as one name. It lower-cases the attribute value, lower-cases DbEngine.ToString() and requires the two strings to be equal. That is fine for an element meant for a single engine, but a definition that two engines need and a third must not get cannot be expressed on one element. The author probably has to repeat the element once per engine, and the copies can drift apart. Writing both names in the attribute fails quietly, since the only trace is a debug message saying the DBMS does not match.

With DbEngine set to Dbms.MySql and dbms="Oracle,MySql", the present check compares "oracle,mysql" with "mysql", finds them different and excludes the element. Under the new check the value is split into "Oracle" and "MySql", the second equals the engine name when case is ignored, and the element stays. With dbms="mysql" there is one entry and it matches, as it does today. With dbms="Oracle" nothing matches and the element is still excluded.

I put the matching in a small private method, IsForCurrentDbms, so ShouldIncludeElement keeps its shape and the existing debug message still covers the mismatch; its wording about the requirement reads just as well for a list. A separate attribute for lists would leave two ways to say the same thing and a question of which one wins. A negated form such as "every engine except this one" is a different feature, and I see no need for it here. I compare with StringComparison.OrdinalIgnoreCase, which keeps the rule that "mysql" matches Dbms.MySql without lower-casing both sides.

Two edge cases matter. An empty attribute splits into one empty entry, which equals no engine name, so such an element remains excluded; the same goes for the empty entry left by a trailing comma. Trimming does change one result for single names: dbms=" mysql " is excluded today and will match MySql afterwards. I accept that, because a list is naturally written with a space after the comma, and trimming only some entries would be odd. Matching stays on whole names, so "mysql2" does not pass for "mysql", which a plain substring search would get wrong.

Nothing changes for callers in code. The upgrade phase assigns DbEngine from the target persistence engine and then loads the current schema or a custom target schema, and both loads will understand lists without further work there. The comment on DbEngine describes a comparison against the attribute as a whole, so it has to mention the list. Tests should pin down a list with the current engine first, last and absent, mixed case, spaces around the comma, a single name, and an empty value that still excludes the element.

@@ -26,7 +26,8 @@
         private readonly ICollection<string> excludedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// ShouldIncludeElement compares this against each "dbms" attribute, and
+        /// ShouldIncludeElement looks for this among the names in each "dbms" attribute, which holds
+        /// either one name or a comma separated list of names, and
         /// AddIdentityIndexIfNecessary checks it for MySQL, so set it before loading.
         /// </summary>
         public Dbms DbEngine { get; set; }
@@ -237,12 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the value of a "dbms" attribute covers the current <see cref="DbEngine"/>.  The value is
+        /// either one DBMS name or a comma separated list of names, any of which may match.
+        /// </summary>
+        /// <param name="dbmsNames">Value of the "dbms" attribute.</param>
+        /// <returns>True if the current DBMS is among the names.</returns>
+        private bool IsForCurrentDbms(string dbmsNames)
+        {
+            string currentDbms = DbEngine.ToString();
+            foreach (string dbmsName in dbmsNames.Split(','))
+            {
+                // The comparison ignores case and surrounding spaces, so " mysql" matches
+                // Dbms.MySql. An empty name matches nothing.
+                if (dbmsName.Trim().Equals(currentDbms, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ShouldIncludeElement(XmlElement element)
         {
             if (element.HasAttribute("dbms"))
             {
-                // The comparison ignores case, so dbms="mysql" matches Dbms.MySql.
-                if (!element.GetAttribute("dbms").ToLowerInvariant().Equals(DbEngine.ToString().ToLowerInvariant()))
+                if (!IsForCurrentDbms(element.GetAttribute("dbms")))
                 {
                     Logger.DebugFormat("Excluding {0} from schema because the current DBMS ({1}) doesn't match the requirement of {2}.",
                                        element.HasAttribute("name") ? element.GetAttribute("name") : element.Name,
